The QR pairing page acts on every code the scanner reports, whatever else is going on. A second report while the invalid-code modal is open brings up another modal. A repeat right after a good scan starts the pairing wizard again, and a scan that lands after the user picks close, manual entry or contact us still starts it. Dismissing the modal with the bad code still in view can bring it straight back. One scan should be handled at a time, scans while leaving the page ignored for a moment, and a just-dismissed code ignored for a few seconds without leaving the scanner stopped.

HandleBarcodeScan has no memory today. Each call parses the value, looks up the product type and either shows the invalid-code modal or starts the durable wizard. Nothing in it asks whether an earlier call is still waiting, or whether the user has already chosen to go somewhere else. A camera scanner tends to report the same code several times while it stays in frame, so this method probably gets calls in bursts.

The failure path is where calls overlap most easily. InvalidQRCode awaits PresentMultiOptionModal, so the first call stays suspended for as long as the modal is open. A second report in that time runs through the same catch block and asks for a second modal. The user then has two identical messages to dismiss, and each dismissal raises ReEnableScanner.

The success path has the same gap in a shorter form. It calls Start on the wizard service, tracks QRCodeScanned and returns. A repeat arriving before the page is gone calls Start again with an equal DurableWifiConnectionInfo and tracks a second event. Whether the service tolerates a double start still has to be checked, but this view model should not depend on it.

The commands are the third case. Close and manual entry start the spinner and dispatch their store actions, and ContactUs dispatches ContactConsumerCare. None of them affects scanning, so a code that drifts into frame just after the tap still starts the wizard, against what the user has just asked for.

The last case is the most irritating. Dismissing the modal raises ReEnableScanner at once, and the phone is most likely still pointed at the damaged code. The next report fails in the same way and the modal is back before the user can move the camera.

A plain busy flag covers only the first of these, because it is clear again as soon as the wizard has started or the modal has closed. A permanent latch after success would cover the second, but ScanQRCodePage receives its view model through its constructor, and I do not know that a fresh one is built for each visit. If an instance is reused, a latch would leave the page deaf. So I want short time windows that expire by themselves, kept together with the busy flag in one small private class.

That class answers each scan in one of three ways: accept it, ignore it, or ignore it and resume. The third answer matters because the view is told to continue through ReEnableScanner, which suggests that it stops its scanner on a detection. If I silently drop a repeat of a just-dismissed code, such a view would wait for ever. For that case the event is raised without a modal, so the user can move on to a good code immediately. Its handler must cope with being called before HandleBarcodeScan returns, which I still have to check.

The order of release and resume also matters. If ReEnableScanner were raised from inside InvalidQRCode, as it is now, the busy flag would still be set, and a scan reported by the handler would be dropped with nothing left to resume the view. So InvalidQRCode returns whether scanning should go on, ProcessScan passes that up, and HandleBarcodeScan clears the flag in a finally block before it raises the event. The finally also means that an exception from the wizard or the modal still reaches the caller without leaving the page blocked.

Take a value that ParseQRUrl rejects, say "not-a-code", reported at 0 s and again at 1 s, with the modal dismissed at 5 s and the same value reported at 6 s. Under the present lines that is three requests for the modal. Under the new lines the report at 1 s is ignored because the first scan is in progress, and the one at 6 s falls within three seconds of the dismissal, so it only raises ReEnableScanner. If the code is still there at 8 s the modal appears again, which is right, since the user is evidently still trying it.

Now take a valid code reported at 0 s and again at 0.5 s. Today Start runs twice and QRCodeScanned is tracked twice. With the two-second hold that begins after Start, the second report does nothing, so the event count matches the number of wizards. A scan at 2.5 s is accepted again, which keeps a reused view model working.

The hold covers any code, while the cooldown covers only the value just dismissed. After a bad label the user should be able to aim at the correct one with no delay, so a different value one second after the dismissal goes through in full. In the commands and in ContactUs the hold is set before anything is dispatched, because a dispatch may navigate synchronously.

An ignored scan during the hold does not raise ReEnableScanner, since waking the camera on a page that is being left would be wrong. The cost is narrow: a user who returns to the same instance within two seconds and scans at once may have that report dropped. I accept that, as the view probably restarts its scanner when it appears.

For the time I read RxApp.MainThreadScheduler.Now, because ReactiveUI is already in use here and a test can replace that scheduler without any change to the constructor. I store the moment each window began and require the current time to be no earlier than that, so setting the device clock back ends a window rather than stretching it. A lock guards the state, because camera callbacks may well arrive off the main thread while a command runs on it.

Tests should use a virtual scheduler and a modal presenter whose task they complete by hand. They should pin one modal for two overlapping bad scans, one Start for two quick good ones, no Start right after each of the three ways out, and an accepted scan once the two seconds are up. For a dismissed code they should check that a repeat raises ReEnableScanner without a modal, that another value is processed at once, and that a handler which scans again from inside the event is not refused as busy. A throwing Start should leave the next scan accepted.

@@ -5,7 +5,9 @@
  * From that modal the user either reaches contact-us or the view is told to resume scanning
  * through ReEnableScanner. The close and manual-entry commands start the spinner before
  * dispatching their store actions. Camera permission is checked once, at construction, and the
- * view reports camera start-up failure through CameraInitFailed.
+ * view reports camera start-up failure through CameraInitFailed. Only one scan is handled at a
+ * time. Scans are ignored briefly once the user is on the way to another page, and a code whose
+ * modal was just dismissed is skipped for a few seconds while the view is told to keep scanning.
  */
 using System;
 using System.Reactive;
@@ -43,6 +45,8 @@
 
         private readonly IProductService _productService;
 
+        private readonly ScanGate _scanGate = new ScanGate();
+
         public IObservable<bool> LoadingSpinnerIsVisibleObservable { get; set; }
 
         public ReactiveCommand<Unit, Unit> ContinueToManualEntryCommand;
@@ -82,6 +86,7 @@
 
             CloseModalCommand = ReactiveCommand.Create(() =>
             {
+                _scanGate.HoldForNavigation();
                 _store.Dispatch(new Redux.Actions.Loading.LoadingStarted());
                 store.Dispatch(new CloseModalSelected());
                 _analyticsService.TrackEvent(AnalyticsConstants.Pairing.ScanQRCodePage, AnalyticsConstants.Pairing.ScanQRModalClosed);
@@ -89,6 +94,7 @@
 
             ContinueToManualEntryCommand = ReactiveCommand.Create(() =>
             {
+                _scanGate.HoldForNavigation();
                 _store.Dispatch(new Redux.Actions.Loading.LoadingStarted());
                 store.Dispatch(new ContinueToManualEntryCommand());
             });
@@ -98,17 +104,49 @@
 
         private void ContactUs()
         {
+            _scanGate.HoldForNavigation();
             _analyticsService.TrackEvent(AnalyticsConstants.Pairing.ScanQRCodePage, AnalyticsConstants.Pairing.QRCodeInvalidContactUsSelected);
             _store.Dispatch(new ContactConsumerCare());
         }
 
         /// <summary>
+        /// Called by the view for every code the scanner reports. Scans the gate does not accept
+        /// show no modal and start no wizard.
+        /// </summary>
+        public async Task HandleBarcodeScan(BarcodeScanResult scanResult)
+        {
+            StructuredLogger.Debug($"QR code: {scanResult.Value}");
+
+            var decision = _scanGate.TryEnter(scanResult.Value);
+            var resumeScanning = decision == ScanDecision.IgnoreAndResume;
+
+            if (decision == ScanDecision.Accept)
+            {
+                try
+                {
+                    resumeScanning = await ProcessScan(scanResult);
+                }
+                finally
+                {
+                    _scanGate.Exit();
+                }
+            }
+
+            // Raised only after the gate is released, so a scan that follows at once is not
+            // dropped as a concurrent one.
+            if (resumeScanning)
+            {
+                ReEnableScanner?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Both failure paths await the modal and return, so the wizard is started and
         /// QRCodeScanned tracked only when parsing and the product lookup both succeed.
-        /// </summary>
-        public async Task HandleBarcodeScan(BarcodeScanResult scanResult)
-        {
-            StructuredLogger.Debug($"QR code: {scanResult.Value}");
+        /// Returns true when the view should resume scanning.
+        /// </summary>
+        private async Task<bool> ProcessScan(BarcodeScanResult scanResult)
+        {
             QRParserUtility.QRParseResult scanData;
 
             try
@@ -117,8 +155,7 @@
             }
             catch (InvalidQRCodeException)
             {
-                await InvalidQRCode(scanResult);
-                return;
+                return await InvalidQRCode(scanResult);
             }
 
             ProductType productType;
@@ -128,19 +165,20 @@
             }
             catch (InvalidModelNumberException)
             {
-                await InvalidQRCode(scanResult);
-                return;
+                return await InvalidQRCode(scanResult);
             }
 
             // The parsed values are passed as they are, whereas manual entry prefixes and corrects
             // the SSID and extracts the serial.
             var durableInfo = new DurableWifiConnectionInfo(scanData.Ssid, scanData.Password, scanData.SerialNumber, scanData.ModelNumber, productType);
             _durableWizardService.Start(_durableWizardService.PairingType, durableInfo);
+            _scanGate.HoldForNavigation();
 
             _analyticsService.TrackEvent(AnalyticsConstants.Pairing.ScanQRCodePage, AnalyticsConstants.Pairing.QRCodeScanned);
-        }
-
-        private async Task InvalidQRCode(BarcodeScanResult scanResult)
+            return false;
+        }
+
+        private async Task<bool> InvalidQRCode(BarcodeScanResult scanResult)
         {
             StructuredLogger.Error($"Error parsing result: {scanResult.Value}");
             var options = new ModalOptions
@@ -155,16 +193,16 @@
             };
 
             var actionToken = await _modalPresenter.PresentMultiOptionModal(options);
-            // Option 0 is the contact-us button; any other result raises ReEnableScanner so the
-            // view can scan again.
+            // Option 0 is the contact-us button; any other result lets the view scan again, with
+            // the dismissed code skipped for a while because it is probably still in frame.
             if (actionToken == 0)
             {
                 ContactUs();
-            }
-            else
-            {
-                ReEnableScanner?.Invoke(this, EventArgs.Empty);
-            }
+                return false;
+            }
+
+            _scanGate.RejectCode(scanResult.Value);
+            return true;
         }
 
         /// <summary>
@@ -176,5 +214,85 @@
             _analyticsService.TrackEvent(AnalyticsConstants.Pairing.ScanQRCodePage, AnalyticsConstants.Pairing.CameraInitFailed);
             ShowCameraError = true;
         }
+
+        private enum ScanDecision
+        {
+            Accept,
+            Ignore,
+            IgnoreAndResume
+        }
+
+        /// <summary>
+        /// Decides which reported scans are acted on. Both windows expire by themselves, so the
+        /// page keeps working if the user comes back to it.
+        /// </summary>
+        private class ScanGate
+        {
+            private static readonly TimeSpan NavigationHold = TimeSpan.FromSeconds(2);
+
+            private static readonly TimeSpan RejectedCodeCooldown = TimeSpan.FromSeconds(3);
+
+            private readonly object _lock = new object();
+
+            private bool _scanInProgress;
+
+            private DateTimeOffset? _heldSince;
+
+            private DateTimeOffset? _rejectedSince;
+
+            private string _rejectedCode;
+
+            // Every Accept must be followed by a call to Exit.
+            public ScanDecision TryEnter(string code)
+            {
+                lock (_lock)
+                {
+                    if (_scanInProgress || IsWithin(NavigationHold, _heldSince))
+                    {
+                        return ScanDecision.Ignore;
+                    }
+
+                    if (code == _rejectedCode && IsWithin(RejectedCodeCooldown, _rejectedSince))
+                    {
+                        return ScanDecision.IgnoreAndResume;
+                    }
+
+                    _scanInProgress = true;
+                    return ScanDecision.Accept;
+                }
+            }
+
+            public void Exit()
+            {
+                lock (_lock)
+                {
+                    _scanInProgress = false;
+                }
+            }
+
+            public void HoldForNavigation()
+            {
+                lock (_lock)
+                {
+                    _heldSince = RxApp.MainThreadScheduler.Now;
+                }
+            }
+
+            public void RejectCode(string code)
+            {
+                lock (_lock)
+                {
+                    _rejectedCode = code;
+                    _rejectedSince = RxApp.MainThreadScheduler.Now;
+                }
+            }
+
+            // A start in the future means the clock was set back; the window then counts as over.
+            private static bool IsWithin(TimeSpan window, DateTimeOffset? since)
+            {
+                var now = RxApp.MainThreadScheduler.Now;
+                return since.HasValue && now >= since.Value && now - since.Value < window;
+            }
+        }
     }
 }
